Rewinding costs more than it should once a recorder's circular buffer has wrapped. SetFrame estimates where to start looking from the newest record's slot number, which after a wrap says little about elapsed time. Almost every playback frame can then walk a large part of the buffer, for every recorded object. Looking up a time close to the previously shown one should take a step or two, whatever the buffer length, and distant jumps should get no slower in normal use. Playback must look the same; a request that exactly matches a record may still resolve to it or to the record before at full interpolation.

SetFrame runs for each recorder on each playback frame, so its lookup is the hot path here. It divides recordingTime by recordedFrames to get an average number of seconds per record, divides the requested time by that, and hands the resulting slot to GetFrameIndex, which walks the ring until it brackets the time. The walk is only as cheap as the estimate is good.

The estimate holds while the buffer is filling for the first time. With the newest record at slot 5 and time 0.5, the average is 0.1 seconds, and a request for 0.25 starts at slot 2, right where it belongs. After a wrap, recordedFrames is still the slot index of the newest record, not the number of records written, so the average becomes meaningless.

Take a ring of 300 slots with records every 0.1 seconds, starting at time 0 in slot 0, with the newest now at slot 5 and time 60.5. The average comes out as 12.1 seconds. A request for 45.02 gives 3.72, so the search starts at slot 3, which holds 60.3. The wanted record, 45.0, sits in slot 150, and the walk needs 153 steps backwards to reach it. The next playback frame asks for almost the same time and pays almost the same again.

Each of those steps is also heavier than it needs to be. Records is an abstract property, and one backward step reads it five times: for the new record, for the closest record so far, for the step limit, and twice inside DecrementIndex. The step also takes two absolute differences to maintain closestIndex, which is used only if the walk goes all the way round without finding anything, and it does a modulo to wrap.

The better starting point is already available without any new state. SetFrame sets currentRecordIndex to the slot after the one it shows, and RecordObjectState sets it to the slot after the one it writes. So the slot before currentRecordIndex is the last shown record during playback, or the newest record if nothing has been shown since it was written. Rewind asks for times close to the previous one, so that slot is normally the answer or right next to it.

In the same example, suppose the previous request was 45.05 and slot 150 is shown. For 45.02 the distance to 45.0 is 0.02, within the interval of 0.1, so the search starts at slot 150. It goes forward once to 45.1, stops, and steps back to 150. The interpolation progress is 0.2, the same as now, after one step instead of 153. A following request for 44.99 takes one step back to slot 149.

I don't want to drop the average-based estimate entirely. Before a wrap it is good for a long jump, where walking from the shown slot would cost many steps. So when the shown record is more than one interval away, I compute the estimate as today and use whichever of the two slots has the closer time. Within the recorded run, distance in time tracks distance in slots, so that comparison is a fair proxy for walk length. After a wrap the shown slot usually wins, and near the newest records the estimate still can.

A binary search over the ring is the obvious alternative, and I decided against it. After a rewind, recording resumes just after the shown frame, and records from the abandoned future stay in the slots ahead until they are overwritten. Empty slots carry -1 as well. The ring as a whole is therefore not sorted, and a safe binary search would need a separately maintained count of live records, kept in step through every virtual method a subclass may override. Computing the slot purely from recordInterval is no better: NewTrafficCarStateRecorder and PedestrianStateRecorder force records between intervals, so spacing isn't uniform.

One trap is that the shown slot can be empty. The backward walk stops on a FrameTime of -1 and returns that slot, so a request earlier than the first record leaves currentRecordIndex just after an empty one. Starting the next search there would end the forward walk immediately and step back to yet another empty slot. I treat an empty shown slot as infinitely far away, so the average-based estimate takes over, as it does today.

For GetFrameIndex I keep the signature and the result for any given start, since it is protected and a subclass may call it. The stop conditions stay: an empty slot, or a record on the other side of the requested time. The forward walk still steps back once. What changes is that the array is fetched once, each record's time is read once, and the closest record is worked out only after every slot has failed to stop the walk.

That last part needs care with the limit. Today the loop gives up when steps exceeds Records.Length, which means it passes the starting slot a second time before it stops. If the starting record didn't satisfy the stop condition at first, it won't on the second pass, so giving up once all slots have been visited reaches the same outcome. The closest search has to run in the same direction with a strict comparison, so that ties still go to the record met first. For the same reason, the old check that steps is below Records.Length before stepping back becomes unnecessary: a forward walk that stops on a record always has.

Exact matches deserve a note. GetFrameIndex returns the starting slot if its time matches, and the backward walk also stops on a match, but the forward walk steps back from one. With records at 0.2 in slot 2 and 0.3 in slot 3, a request for 0.3 gives slot 3 when started there, and slot 2 with a progress of 1 when started at slot 2. Which one comes out already depends on how the estimate rounds. It will now depend on the shown slot instead, and both describe the same moment for an interpolating recorder. I leave that rule alone.

IncrementIndex and DecrementIndex are private, so they can take the length as an argument and wrap with a comparison. Indices are always within the ring, which makes that equivalent to the modulo. RecordObjectState then fetches the array once too, with the same order of assignments and the same slot written. The comments on recordedFrames and GetFrameIndex have to follow the new division of work. UnityCarStateRecorder and ComfortStateRecorder call base.SetFrame, and that contract is untouched.

A test should use a small concrete recorder whose buffer counts FrameTime reads. It should pin that, after a wrap, a slowly decreasing series of requests reads only a few records each time, and that the chosen records and progress values match a plain scan. Further cases worth having are a jump across most of the buffer before a wrap, a request older than everything in a full ring, a request before the first record followed by a valid one, and playback after a rewind that left later records in the ring.

@@ -23,13 +23,14 @@
 	protected float nextRecordTime;
 
 	/// <summary>
-	/// Slot the next record is written to; it wraps to 0 after the last slot.
+	/// Slot the next record is written to; it wraps to 0 after the last slot. The slot before it
+	/// holds the newest record while recording and the shown record during playback.
 	/// </summary>
 	protected int currentRecordIndex;
 
 	/// <summary>
-	/// Set to the slot index of the newest record, so SetFrame can divide recordingTime by it to
-	/// get the average seconds per record.
+	/// Set to the slot index of the newest record, so GetSearchStartIndex can divide recordingTime
+	/// by it to get the average seconds per record.
 	/// </summary>
 	protected int recordedFrames;
 
@@ -72,17 +73,14 @@
 		// written at a nonzero time.
 		if (recordingTime != 0f)
 		{
-			float secondsPerFrame = recordingTime / recordedFrames;
-			// Newest record at slot 5 with time 0.5 gives 0.1 seconds per record, so a request for
-			// 0.25 starts the search at slot 2.
-			int estimatedIndex = (int)(time / secondsPerFrame);
-			int frameIndex = GetFrameIndex(time, estimatedIndex);
-			T record = Records[frameIndex];
+			T[] records = Records;
+			int frameIndex = GetFrameIndex(time, GetSearchStartIndex(records, time));
+			T record = records[frameIndex];
 			// Recording resumes just after the shown frame, so the records that follow it get
 			// overwritten.
-			currentRecordIndex = IncrementIndex(frameIndex);
+			currentRecordIndex = IncrementIndex(frameIndex, records.Length);
 			nextRecordTime = record.FrameTime + recordInterval;
-			T nextRecord = Records[IncrementIndex(frameIndex)];
+			T nextRecord = records[currentRecordIndex];
 			if (nextRecord != null && nextRecord.FrameTime > record.FrameTime)
 			{
 				// Records at 0.2 and 0.3 with a request for 0.25 give a progress of 0.5.
@@ -127,76 +125,105 @@
 	}
 
 	/// <summary>
+	/// Picks the slot GetFrameIndex starts from. Rewind asks for times close to the previous one,
+	/// so the shown slot is used when it lies within one interval. For a jump, the slot estimated
+	/// from the average seconds per record is used instead if its time is closer.
+	/// </summary>
+	private int GetSearchStartIndex(T[] records, float time)
+	{
+		int shownIndex = DecrementIndex(currentRecordIndex, records.Length);
+		float shownTime = records[shownIndex].FrameTime;
+		// A walk cannot start from an empty slot, so it counts as infinitely far away.
+		float shownDistance = shownTime == -1f ? float.MaxValue : Mathf.Abs(time - shownTime);
+		if (shownDistance <= recordInterval)
+		{
+			return shownIndex;
+		}
+		float secondsPerFrame = recordingTime / recordedFrames;
+		// Newest record at slot 5 with time 0.5 gives 0.1 seconds per record, so a request for
+		// 0.25 is estimated to be at slot 2.
+		int estimatedIndex = (int)(time / secondsPerFrame);
+		float estimatedDistance = Mathf.Abs(time - records[estimatedIndex].FrameTime);
+		return estimatedDistance < shownDistance ? estimatedIndex : shownIndex;
+	}
+
+	/// <summary>
 	/// Walks the ring from the estimated slot toward the requested time. A FrameTime of -1 marks an
-	/// empty slot and stops the walk. If the walk takes more steps than there are slots, the
-	/// closest record seen so far is returned.
+	/// empty slot and stops the walk. If every slot has been visited and none stopped the walk, the
+	/// record closest to the requested time is returned.
 	/// </summary>
 	protected int GetFrameIndex(float frameTime, int aproximateFrameIndex)
 	{
-		T record = Records[aproximateFrameIndex];
-		if (frameTime == record.FrameTime)
+		T[] records = Records;
+		float recordTime = records[aproximateFrameIndex].FrameTime;
+		if (frameTime == recordTime)
 		{
 			return aproximateFrameIndex;
 		}
 		int index = aproximateFrameIndex;
-		if (record.FrameTime > frameTime)
-		{
-			int steps = 0;
-			int closestIndex = aproximateFrameIndex;
-			while (record.FrameTime != -1f && record.FrameTime > frameTime)
-			{
-				index = DecrementIndex(index);
-				record = Records[index];
-				if (Mathf.Abs(frameTime - Records[closestIndex].FrameTime) > Mathf.Abs(frameTime - record.FrameTime))
+		int visited = 1;
+		if (recordTime > frameTime)
+		{
+			while (recordTime != -1f && recordTime > frameTime)
+			{
+				if (visited == records.Length)
 				{
-					closestIndex = index;
+					return GetClosestIndex(records, frameTime, aproximateFrameIndex, true);
 				}
-				steps++;
-				if (steps > Records.Length)
+				index = DecrementIndex(index, records.Length);
+				recordTime = records[index].FrameTime;
+				visited++;
+			}
+		}
+		else
+		{
+			while (recordTime != -1f && recordTime < frameTime)
+			{
+				if (visited == records.Length)
 				{
-					index = closestIndex;
-					break;
+					return GetClosestIndex(records, frameTime, aproximateFrameIndex, false);
 				}
-			}
-		}
-		else
-		{
-			int steps = 0;
-			int closestIndex = aproximateFrameIndex;
-			while (record.FrameTime != -1f && record.FrameTime < frameTime)
-			{
-				index = IncrementIndex(index);
-				record = Records[index];
-				if (Mathf.Abs(frameTime - Records[closestIndex].FrameTime) > Mathf.Abs(frameTime - record.FrameTime))
-				{
-					closestIndex = index;
-				}
-				steps++;
-				if (steps > Records.Length)
-				{
-					index = closestIndex;
-					break;
-				}
+				index = IncrementIndex(index, records.Length);
+				recordTime = records[index].FrameTime;
+				visited++;
 			}
 			// The forward walk stops on the first record at or past the requested time, so it
 			// steps back one slot to the record before it.
-			if (steps < Records.Length)
-			{
-				index = DecrementIndex(index);
-			}
+			index = DecrementIndex(index, records.Length);
 		}
 		return index;
 	}
 
-	private int IncrementIndex(int index)
-	{
-		return (index + 1) % Records.Length;
-	}
-
-	private int DecrementIndex(int index)
-	{
-		// Adding the length keeps the result non-negative, so slot 0 steps back to the last slot.
-		return (index - 1 + Records.Length) % Records.Length;
+	/// <summary>
+	/// Goes once round the ring; of two equally close records the one met first is returned.
+	/// </summary>
+	private int GetClosestIndex(T[] records, float frameTime, int startIndex, bool backward)
+	{
+		int index = startIndex;
+		int closestIndex = startIndex;
+		float closestDistance = Mathf.Abs(frameTime - records[startIndex].FrameTime);
+		for (int visited = 1; visited < records.Length; visited++)
+		{
+			index = backward ? DecrementIndex(index, records.Length) : IncrementIndex(index, records.Length);
+			float distance = Mathf.Abs(frameTime - records[index].FrameTime);
+			if (distance < closestDistance)
+			{
+				closestIndex = index;
+				closestDistance = distance;
+			}
+		}
+		return closestIndex;
+	}
+
+	private int IncrementIndex(int index, int length)
+	{
+		return index + 1 == length ? 0 : index + 1;
+	}
+
+	private int DecrementIndex(int index, int length)
+	{
+		// Slot 0 steps back to the last slot.
+		return index == 0 ? length - 1 : index - 1;
 	}
 
 	protected void RecordFrameAtInterval(float time, bool force = false)
@@ -213,7 +240,8 @@
 		nextRecordTime = time + recordInterval;
 		recordedFrames = currentRecordIndex;
 		recordingTime = time;
-		SetRecordValue(time, ref Records[currentRecordIndex]);
-		currentRecordIndex = IncrementIndex(currentRecordIndex);
+		T[] records = Records;
+		SetRecordValue(time, ref records[currentRecordIndex]);
+		currentRecordIndex = IncrementIndex(currentRecordIndex, records.Length);
 	}
 }
